After creating a recipient in the Empfaenger overview, the list reloads but the previously selected record stays selected, so the user has to hunt for the one just entered. After deleting a recipient, the deleted record matches nothing in the reloaded list and the user loses their place. When a new record is saved, it should be the selected one afterwards. When a record is deleted, the selection should move to the record below it as displayed, or the one above if it was last. Cancelling an add, editing and refreshing should keep the selection as today.

The overview reloads its grid after every action that can alter the data, and it tries to keep the user's position by ID. That idea works for editing and for a plain refresh, because the record that was selected before the reload still exists afterwards. It does not fit the other two actions. An add produces a record the list has never seen, and a delete takes away the very record whose ID is being remembered.

Take the add first. Edit opens the dialog with ShowDialog, ignores what it returns, and then calls ReadData and SetButtonActivation. Suppose the list holds IDs 3, 7 and 9 with 7 selected, and the user saves a new record that gets ID 12. The reload finds 7 again and makes it current, so 12 sits somewhere in the grid unmarked. With the new behaviour the same steps end with 12 as the current row, ready to be checked or opened again.

Now the delete. With the same list and 7 selected, confirming the question deletes 7 and reloads. The existing comment there says it plainly: the deleted row's ID finds no match. What is current afterwards is whatever the grid picks on rebinding, probably the first row. Someone clearing out several neighbouring entries has to find the spot again each time. Under the new lines, deleting 7 leads to 9, deleting 9 from the full list leads to 7, and deleting the only record gives no neighbour at all, so the grid's own choice stands.

For the add I need to know which record is new. The edit form is given null in that case, so there is no entity on this side that could carry the generated ID back. I could ask the edit form to expose the saved record, but that would spread a small convenience over two forms. Comparing the IDs listed before the dialog opens with those listed after the reload answers the question from data this form already holds.

That comparison is only meaningful when something was saved. The summary above Edit says the dialog closes with OK or with Cancel, so I take OK as the sign of a save and check it together with row being null. It still has to be confirmed that the edit form really reports OK on every successful save. Without the check, cancelling an add could move the selection to a record that a colleague created in the meantime, which would be confusing. The reload itself stays unconditional, as it is now.

A colleague's record can still show up next to the user's own after a real save, because the earlier IDs date from the last time the list was loaded. In that case several IDs are new, say 11 from someone else and 12 from this user. I pick the highest, on the assumption that IDs are handed out in ascending order, which is probable for a database key. The remaining gap is a colleague saving between this user's save and the reload; the cost is a wrong highlight and no wrong data, so I accept it.

The two comparisons need different views of the grid. For finding the new record I read Rows, which holds every bound row, because a row hidden by a filter must not count as new merely for being out of sight. For the neighbour I read ChildRows, which follows the sorting and filtering the user sees. If the grid shows 9, 3, 7 after sorting by a column, the record below 3 is 7, and going by the data source order could give a different answer.

If the grid is grouped, the top level of ChildRows consists of group rows without a bound Empfaenger. GetIds keeps only items of that type, so the list of IDs comes out empty, IndexOf returns -1 and GetNeighbourId returns null. The outcome is then the same as today, which is a reasonable fallback. Walking through groups to find a neighbour would be more code than this convenience deserves.

Order matters in DeleteData. The neighbour has to be determined while the old rows are still bound, so I compute it before calling Delete and before ReadData replaces the data source. After the reload I look it up by ID and not by position, because the fresh list may contain other changes too. If the neighbour has been deleted by someone else in the meantime, no row matches and nothing further happens.

Finding a row by ID and making it current already exists at the end of ReadData. All three cases need precisely that, so I give that part its own method, SelectRow, and let ReadData call it with the remembered ID. It takes a nullable ID because both the remembered ID and the neighbour can be absent. The requirement that IDs be unique, noted in the comment about SingleOrDefault, carries over unchanged. An alternative would be a parameter on ReadData that overrides the remembered ID, but then every caller would have to think about precedence, and the new record is only known after the reload anyway.

SetButtonActivation must stay the last step in both methods, so that the menu items reflect the final selection and not an intermediate one. The description at the top of the class should also mention the two new rules, since it currently speaks only of keeping the selected record across reloads. The overview is opened with its parameterless constructor from the form for recording e-mail notifications, and nothing about that use is affected.

Checks should pin down these cases: saving a new record selects it; cancelling an add keeps the old selection; deleting a middle record selects the one below, also when the grid is sorted; deleting the last one selects the one above; deleting the only one leaves an empty grid with edit and delete disabled. I would also try a list longer than the window, to see that the grid scrolls to the new current row by itself, which it probably does.

@@ -2,9 +2,11 @@
  * Lists all Empfaenger records in a read-only grid with menu items to add, edit, delete and
  * refresh. Adding and editing open frmEmpfaengerListeEdit as a modal dialog, and afterwards the
  * list is reloaded whatever the dialog result. ReadData keeps the selected record selected across
- * reloads by matching IDs. Edit and delete are enabled only while a row is selected.
+ * reloads by matching IDs. After an add the new record is selected, and after a delete the record
+ * next to the deleted one. Edit and delete are enabled only while a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -85,17 +87,24 @@
 
         /// <summary>
         /// The edit form is shown modally and disposed by the using block. The grid and buttons are
-        /// refreshed after it closes, whether it closed with OK or with Cancel.
+        /// refreshed after it closes, whether it closed with OK or with Cancel. A record that was
+        /// added and saved becomes the selected one.
         /// </summary>
         private void Edit(Empfaenger row)
         {
             using (var f = new frmEmpfaengerListeEdit(row))
             {
-                f.ShowDialog(this);
+                // All bound rows count here, so a row hidden by a filter is not taken for a new one.
+                var knownIds = GetIds(EmpfaengerListeRadGridView.Rows);
+                var result = f.ShowDialog(this);
 
                 Cursor.Current = Cursors.WaitCursor;
 
                 ReadData();
+                if (row == null && result == DialogResult.OK)
+                {
+                    SelectNewRow(knownIds);
+                }
                 SetButtonActivation();
             }
         }
@@ -120,6 +129,15 @@
             }
             EmpfaengerListeRadGridView.DataSource = EmpfaengerRepository.GetEmpfaenger();
 
+            SelectRow(empfaengerId);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. Without an ID or a matching row, the current
+        /// row stays as it is.
+        /// </summary>
+        private void SelectRow(int? empfaengerId)
+        {
             if (empfaengerId.HasValue)
             {
                 // SingleOrDefault throws if more than one row matches, so IDs in the list must be
@@ -132,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the record that was not listed before. If other users have added records in the
+        /// meantime, the highest ID is taken as the most recent one.
+        /// </summary>
+        private void SelectNewRow(List<int> knownIds)
+        {
+            var newIds = GetIds(EmpfaengerListeRadGridView.Rows).Except(knownIds).ToList();
+            if (newIds.Count > 0)
+            {
+                SelectRow(newIds.Max());
+            }
+        }
+
+        private List<int> GetIds(IEnumerable<GridViewRowInfo> rows)
+        {
+            // Rows without a bound Empfaenger, such as group rows, are left out.
+            return rows.Select(row => row.DataBoundItem).OfType<Empfaenger>().Select(empfaenger => empfaenger.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID of the record displayed below the given one, or above it if it is the
+        /// last. Returns null when there is no neighbour.
+        /// </summary>
+        private int? GetNeighbourId(int empfaengerId)
+        {
+            // ChildRows follows the sorting and filtering of the grid, Rows does not.
+            var ids = GetIds(EmpfaengerListeRadGridView.ChildRows);
+            var index = ids.IndexOf(empfaengerId);
+            if (index < 0 || ids.Count < 2)
+            {
+                return null;
+            }
+
+            return index + 1 < ids.Count ? ids[index + 1] : ids[index - 1];
+        }
+
         private bool CheckData()
         {
             // This needs a selected row. DeleteData checks for null before calling it.
@@ -164,14 +218,17 @@
                 return;
             }
 
-            // Only an explicit Yes deletes. The list is then reloaded, and the deleted row's ID
-            // finds no match.
+            // Only an explicit Yes deletes. The list is then reloaded, and as the deleted row's ID
+            // finds no match, its neighbour is selected instead.
             if (MessageBoxLanneno.ShowQuestionMessage($"{empfaengerListe.Beschreibung} löschen?") == DialogResult.Yes)
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The neighbour is only known while the deleted row is still in the grid.
+                var neighbourId = GetNeighbourId(empfaengerListe.ID);
                 EmpfaengerRepository.Delete(empfaengerListe.ID);
                 ReadData();
+                SelectRow(neighbourId);
                 SetButtonActivation();
             }
         }
